The level select menu decides its page size once, when it is shown, from the grid's width and a fixed three rows. If the grid is taller or shorter than three rows, buttons overflow or leave empty space. If the window or grid is resized while the menu is open, the page keeps its old size. A grid narrower than one cell leads to a division by zero. With no levels, the next-page button stays enabled. The menu should size each page from the grid's real width and height, repaginate when the grid is resized (keeping the player's place), and always have at least one page.

Today `Show` does all of the layout work inline. It reads the grid's `RectTransform` width, works out `countPerRow` with padding and spacing, multiplies by a hard-coded `rowCount = 3`, and derives `_PageCount` by ceiling division. It then resets to page 0 and builds the buttons. Nothing runs this calculation again while the menu stays open, and `Update` is empty.

This causes three concrete problems. First, the row count ignores the grid's height. A grid laid out for two rows gets a third row that spills past its bounds, and a taller grid wastes space. Second, `countPerRow` truncates to 0 when the usable width is smaller than one cell. `_MaxCountPerPage` then becomes 0 and the ceiling division divides by zero. Third, with `LevelCount` of 0, `_PageCount` becomes 0. `UpdatePageButtons` then compares `_CurrentPage == _PageCount - 1`, which is 0 against -1, so the next button stays interactable. Clicking it does nothing, because `NextPage` checks `0 < -1`, but the button looks live.

I will move the calculation out of `Show` into a private `UpdateLayout` so it can run again later. The row count will use the same formula as the columns, on the other axis: height minus top and bottom padding, plus one `spacing.y`, divided by `cellSize.y + spacing.y`. This keeps a single convention for "how many cells fit", and the existing comment explaining the n-1 gaps applies to both. I keep that comment and add a short note for the rows.

For the degenerate sizes, I clamp each of the two factors to at least 1 before multiplying. A grid too small for one cell shows at least one button per page rather than crashing. I also clamp `_PageCount` to at least 1. With no levels there is then exactly one (empty) page. `UpdatePageButtons` sees `_CurrentPage == _PageCount - 1` as 0 == 0 and disables the next button, just as it already disables the previous one on page 0. I considered changing the comparisons in `UpdatePageButtons` to be range-based instead. Keeping the page count valid fixes the root cause, and `NextPage`'s guard then agrees with the button state too.

For resizing, Unity offers `OnRectTransformDimensionsChange`. That message only reaches components on the object whose rect changed, though, and the grid is probably a child of this menu. Its timing relative to the child's own layout is also not something I want to depend on. Polling in the empty `Update` is simpler and reliable. While the menu is visible, I compare the grid rect's size with the size recorded by the last `UpdateLayout`. When they differ, I relayout. The comparison is a `Vector2` equality, which is cheap, so checking every frame is fine. To know when the menu is visible, I add a `_Visible` flag. `Show` sets it and `Hide` clears it, so a hidden menu never rebuilds buttons in the background.

Relayout should not throw the player back to page 0. I take the index of the first level on the current page, `_CurrentPage * _MaxCountPerPage`, before recomputing. After `UpdateLayout`, I put the player on the page that now contains that level, clamped to the last page. Then I clear and recreate the buttons the same way `Show` does. `ClearLevelButtons` already stops a half-finished fill coroutine, so a resize during the staggered appearance does not mix old and new pages. `CreateLevelButtons` already refreshes the page buttons, so their state follows the new page count.

A worked example with padding 10 on every side, cell 100×100 and spacing 20. For a grid 500 wide and 380 tall, columns are (500-20+20)/120 = 4 and rows are (380-20+20)/120 = 3, giving 12 per page. That is what the present code gives, so a grid sized for three rows behaves as before. With 30 levels that is 3 pages. Suppose the player is on page 1, showing indices 12 to 23, and the grid shrinks to 380 wide. Today nothing happens and twelve buttons crowd a grid that fits nine. After the change, columns are (380-20+20)/120 = 3, so 9 per page and ceil(30/9) = 4 pages. The first index 12 maps to page 12/9 = 1, which shows indices 9 to 17 and still contains level 12.

A second example: a grid 80 wide with the same cell settings. Currently (80-20+20)/120 truncates to 0, and the page count expression divides by zero. Under the new lines the column factor becomes 1, so each page holds one button per row times the row count, and the menu still opens.

Relayout divides by `_MaxCountPerPage` from before the recompute. That value is always at least 1 because `Update` only relayouts while `_Visible` is true, and `_Visible` only becomes true in `Show` right before `UpdateLayout` runs. I record `_LayoutSize` inside `UpdateLayout`, so a relayout does not trigger itself on the next frame.

One caller-visible difference is intended: page size now follows the grid's height rather than always being three rows. Grids whose height fits three rows see no change. Anything that animates the grid's size would trigger relayouts while it animates. The page and visibility animations probably move or fade the panel rather than resizing the grid, but that still has to be checked in the animator. `Show` and `Hide` keep their signatures and their animator calls, and the main UI keeps calling them as it does now.

A test should pin down a few cases. Page size should come from both grid axes: 500×380 with the settings above gives 12. A grid smaller than a cell should give at least one button per page and no exception. Zero levels should give one page with both page buttons disabled. Shrinking the grid while on a later page should land on the page containing the previous first level and rebuild only that page's buttons. Resizing while hidden should do nothing until the next `Show`.

@@ -16,28 +16,27 @@
     private int _CurrentPage;
     private int _MaxCountPerPage;
     private int _PageCount;
+    private bool _Visible;
+    private Vector2 _LayoutSize;
 
     void Start() {
     }
 
     void Update() {
+        if (!_Visible) {
+            return;
+        }
+
+        // The grid may be resized while the menu is open, for example when the window changes size.
+        Vector2 size = _Grid.GetComponent<RectTransform>().rect.size;
+        if (size != _LayoutSize) {
+            Relayout();
+        }
     }
 
     public void Show() {
-        float width = _Grid.GetComponent<RectTransform>().rect.width;
-        // This is how many cells fit in one row. Spacing is added back once because n cells need
-        // only n-1 gaps. For example, width 500, padding 10+10, cell 100 and spacing 20 give
-        // (500-20+20)/120 = 4.
-        int countPerRow = (int)((width -
-            _Grid.padding.left - _Grid.padding.right +
-            _Grid.spacing.x) /
-            (_Grid.cellSize.x + _Grid.spacing.x));
-
-        int rowCount = 3;
-        _MaxCountPerPage = countPerRow * rowCount;
-
-        // Ceiling division. With 12 per page, 10 levels give 1 page and 13 give 2.
-        _PageCount = (MetaGame.Instance.LevelCount + _MaxCountPerPage - 1) / _MaxCountPerPage;
+        _Visible = true;
+        UpdateLayout();
         _CurrentPage = 0;
         ClearLevelButtons();
         CreateLevelButtons();
@@ -45,7 +44,51 @@
         GetComponent<Animator>().SetBool("Visible", true);
     }
 
+    /// <summary>
+    /// Works out how many buttons fit on one page from the grid's current size, and how many
+    /// pages the levels need.
+    /// </summary>
+    private void UpdateLayout() {
+        Rect rect = _Grid.GetComponent<RectTransform>().rect;
+        // This is how many cells fit in one row. Spacing is added back once because n cells need
+        // only n-1 gaps. For example, width 500, padding 10+10, cell 100 and spacing 20 give
+        // (500-20+20)/120 = 4.
+        int countPerRow = (int)((rect.width -
+            _Grid.padding.left - _Grid.padding.right +
+            _Grid.spacing.x) /
+            (_Grid.cellSize.x + _Grid.spacing.x));
+
+        // Rows are counted the same way from the height, so the page fills the grid in both
+        // directions.
+        int rowCount = (int)((rect.height -
+            _Grid.padding.top - _Grid.padding.bottom +
+            _Grid.spacing.y) /
+            (_Grid.cellSize.y + _Grid.spacing.y));
+
+        // A grid smaller than one cell still shows one button per row and column, rather than
+        // leaving no room per page.
+        _MaxCountPerPage = Mathf.Max(1, countPerRow) * Mathf.Max(1, rowCount);
+
+        // Ceiling division. With 12 per page, 10 levels give 1 page and 13 give 2. No levels still
+        // give 1 page, so the page buttons always refer to a real page.
+        _PageCount = Mathf.Max(1, (MetaGame.Instance.LevelCount + _MaxCountPerPage - 1) / _MaxCountPerPage);
+        _LayoutSize = rect.size;
+    }
+
+    /// <summary>
+    /// Recomputes the pages after the grid has been resized and rebuilds the page that now holds
+    /// the first level of the page that was showing.
+    /// </summary>
+    private void Relayout() {
+        int firstIndex = _CurrentPage * _MaxCountPerPage;
+        UpdateLayout();
+        _CurrentPage = Mathf.Min(firstIndex / _MaxCountPerPage, _PageCount - 1);
+        ClearLevelButtons();
+        CreateLevelButtons();
+    }
+
     public void Hide() {
+        _Visible = false;
         ClearLevelButtons();
         GetComponent<Animator>().SetBool("Visible", false);
         UpdatePageButtons();
